The file defines a re-stationing record with a sample number and a new station, and the event channel has a ReStation identifier. The per-run event store, though, keeps only markers, ignored ranges and texture start points. A run's re-stationing points therefore cannot be added, removed, saved in the events XML or read back with the rest. The event store should hold them alongside the other events. It should keep them in sample order and treat a second re-station at the same sample as a replacement. It should also answer which re-station is in force at a given sample. Existing event files must still load unchanged.

The Events class holds three private lists, _markers, _ignores and _textures. Each one is exposed to XmlSerializer as an array property with an XmlElement name, plus add and remove-at methods. ReStation sits just above it in the same file, with XmlAttribute names SampleNumber and NewStation and a parameterless constructor, so it is clearly meant to be serialized. DefaultSamples.Events.Identifiers also has ReStation = 0xE4. Nothing in Events can hold one, though. A run that has re-stationing points cannot carry them in the events XML, and a caller has nowhere to put them next to the markers and ignores of the same run.

The gap is simply that the fourth kind of event has no storage. I want to add a _reStations list and expose it the same way the other three are exposed. The new ReStationValues property uses [XmlElement("ReStations")], a getter that returns ToArray() and a setter with the same try/catch that swallows a null and keeps the old list. Following the existing pattern matters here, because the comment in the MarkerValues setter says the same null handling holds for "the two setters below". With a third setter it becomes "the three setters below", and that comment has to change so it stays true.

Compatibility of saved files is my main concern. XmlSerializer writes an array property marked XmlElement as one element per item, and it writes nothing when the array is empty. An Events object without re-stations therefore serializes exactly as it does today. Going the other way, a file without any ReStations elements hands the new setter a null, which it swallows, so the list stays as the field initialiser left it, empty. Old files load as before, and files without re-stations are written as before. The new elements come after TextureStartingPoints because the serializer follows declaration order, and I place the property after TextureValues for that reason.

For adding, a bare List.Add like AddTexture would be the obvious copy. Re-stations are different from textures, though. Each one says "from this sample on, the station is NewStation", so two of them at the same sample contradict each other. Order also matters for anyone walking them. AddReStation therefore walks the list. When it finds an entry with the same SampleNumber it replaces that entry and returns. When it finds the first entry with a larger SampleNumber it inserts before it. If neither happens, it appends. RemoveReStationAt mirrors the other remove methods and is a plain RemoveAt that throws on a bad index, as they do.

I deliberately do not sort in the setter. The other three setters take the caller's array as given, and a deserialized list came from AddReStation in the first place, so it is already ordered. A list set directly from an unsorted array stays as given. AddReStation still behaves sensibly on such a list, because it inserts before the first larger SampleNumber it meets. The doc comment on the property says the order holds when entries are added through AddReStation, and it does not promise more.

The lookup is the part that makes the list useful. FindReStation(uint sampleNumber) returns the re-station with the highest SampleNumber at or below the given sample, or null when none starts that early. I make it scan the whole list rather than stop at the first larger entry, so it does not depend on the ordering that the setter does not enforce. When two entries share a SampleNumber in an unsorted list, the comparison uses >=, so the later one wins. That matches the replace rule in AddReStation. Returning null instead of a default ReStation(0, 0) keeps "no re-station yet" apart from "re-stationed to 0 at sample 0".

Here is an example. I start from an empty Events and call AddReStation(new ReStation(100, 5)) and then AddReStation(new ReStation(50, 3)). Today none of these members exist and the data has nowhere to go. With the change, ReStationValues gives two entries, first SampleNumber 50 with NewStation 3, then 100 with 5. FindReStation(75) returns the 50/3 entry, FindReStation(100) returns the 100/5 entry, and FindReStation(10) returns null. A further AddReStation(new ReStation(50, 4)) replaces the first entry, so the count stays two and FindReStation(75).NewStation becomes 4.

Serialized, that Events adds two ReStations elements after any TextureStartingPoints, with SampleNumber="50" NewStation="3" and SampleNumber="100" NewStation="5". Deserialize reads them back through the setter in that order. An existing file with only Markers and Ignores gives an Events whose ReStationValues is an empty array. Its markers and ignores come back as they do today, which the existing round-trip checks on MarkerValues[1].Type and IgnoreValues[0].StopingPoint should keep confirming.

Reverse is a deliberate non-change. It mirrors locations in feet about a distance, while a re-station is keyed by sample number and carries no location. Mirroring it would need the sample count or rate, which Reverse does not take. I leave re-stations untouched there and say so in Reverse's summary, so nobody assumes they were flipped.

AddEvent also stays as it is. It builds events from a location and an identifier byte, and a re-station needs a sample number and a new station value, neither of which that signature carries. Its summary already says that only Marker, Ignore and TextureStart are stored and any other byte is dropped, and that remains true for 0xE4. ToArray and WriteEVN stay the same as well. ToArray works on distances and WriteEVN's record layout is a fixed binary format that must not grow.

Some doc text needs updating. The Events class summary lists only markers, ignored ranges and texture start points, so I widen it to include re-stationing points. ReStation itself has no summary at all, and now that Events stores and looks it up, a short note saying that it sets the station from SampleNumber onward helps a reader of FindReStation. I keep the public names of ReStation and its fields unchanged, since they are serialized names.

Tests should pin down the following. Ordering holds after out-of-order adds. A same-sample add replaces instead of duplicating. FindReStation returns null below the first entry, returns an exact match at a boundary and returns the preceding entry between two. A Serialize/Deserialize round trip keeps both fields of every re-station. Setting ReStationValues to null leaves the previous list in place. Deserializing a file without any ReStations element gives an empty array rather than null.

@@ -80,6 +80,10 @@
 		public Ignore(){}
 	}
 	
+	/// <summary>
+	/// Sets the station to NewStation from sample SampleNumber onward; Events keeps these and
+	/// finds the one in force at a sample.
+	/// </summary>
 	public class ReStation
 	{
 		[XmlAttribute("SampleNumber")]
@@ -102,7 +106,7 @@
 	}
 
 	/// <summary>
-	/// Markers, ignored ranges and texture start points of a run.
+	/// Markers, ignored ranges, texture start points and re-stationing points of a run.
 	/// </summary>
 	[XmlRoot("Events")]
 	[Guid("5b766759-de32-11db-8314-0800200c9a66")]
@@ -111,6 +115,7 @@
 		private List<Marker> _markers = new List<Marker>();
 		private List<Ignore> _ignores = new List<Ignore>();
 		private List<double> _textures = new List<double>();
+		private List<ReStation> _reStations = new List<ReStation>();
 		private Ignore _toAdd = new Ignore();
 
 		#region Properties
@@ -121,7 +126,7 @@
 			// Getters return new arrays, so changing one does not change the events.
 			get { return this._markers.ToArray(); }
 			// A null value, which new List rejects, is swallowed and the old list is kept. The
-			// same holds for the two setters below.
+			// same holds for the three setters below.
 			set{ try{ this._markers = new List<Marker>(value); } catch{} }
 		}
 		
@@ -137,6 +142,17 @@
 		{
 			get{ return this._textures.ToArray(); }
 			set{ try{ this._textures = new List<double>(value); } catch{} }
+		}
+
+		/// <summary>
+		/// Re-stationing points, ordered by SampleNumber when added through AddReStation. A file
+		/// without any leaves this empty, and an empty list writes no elements.
+		/// </summary>
+		[XmlElement("ReStations")]
+		public ReStation[] ReStationValues
+		{
+			get{ return this._reStations.ToArray(); }
+			set{ try{ this._reStations = new List<ReStation>(value); } catch{} }
 		}
 
 		#endregion //Properties
@@ -167,6 +183,50 @@
 
 		public void RemoveTextureAt(int index)
 		{ this._textures.RemoveAt(index); }
+
+		/// <summary>
+		/// Keeps the list ordered by SampleNumber. A re-station at a sample that already has one
+		/// replaces it, since a sample can only take one new station.
+		/// </summary>
+		public void AddReStation(ReStation reStation)
+		{
+			for (int index = 0; index < this._reStations.Count; index++)
+			{
+				if (this._reStations[index].SampleNumber == reStation.SampleNumber)
+				{
+					this._reStations[index] = reStation;
+					return;
+				}
+				if (this._reStations[index].SampleNumber > reStation.SampleNumber)
+				{
+					this._reStations.Insert(index, reStation);
+					return;
+				}
+			}
+
+			this._reStations.Add(reStation);
+		}
+
+		public void RemoveReStationAt(int index)
+		{ this._reStations.RemoveAt(index); }
+
+		/// <summary>
+		/// The re-station in force at a sample: the one with the highest SampleNumber at or below
+		/// it, or null if none comes that early. Scans the whole list, so the order does not
+		/// matter; of equal SampleNumbers the later entry wins.
+		/// </summary>
+		public ReStation FindReStation(uint sampleNumber)
+		{
+			ReStation retVal = null;
+
+			foreach (ReStation r in this._reStations)
+			{
+				if (r.SampleNumber <= sampleNumber && (retVal == null || r.SampleNumber >= retVal.SampleNumber))
+				{ retVal = r; }
+			}
+
+			return retVal;
+		}
 
 		/// <summary>
 		/// One entry per sample from 0 to feet inclusive, so 100 ft at 0.25 gives 401 entries.
@@ -241,6 +301,7 @@
 
 		/// <summary>
 		/// Mirrors every location about distance, so a marker at 10 with distance 100 moves to 90.
+		/// Re-stations are keyed by sample number, not location, so they are left as they are.
 		/// </summary>
 		public void Reverse(double distance)
 		{
